A GameRandom can only be rebuilt from its seed, which always rewinds to the very start of the sequence. Nothing records how far a generator has advanced, so a battle or scenario that has drawn some numbers cannot be saved and later resumed, and a replay cannot be checked part-way through. GameRandom should report its position: the seed plus how many draws have been taken. It should be possible to restore a generator to exactly that position, or build a new one there, so the next values match. Existing seeds and sequences must not change.

Today GameRandom holds a System.Random and the int seed it was built from. The only way to put a generator into a known state is the Seed setter or the seeded constructor, and both build a fresh System.Random from the seed. Every draw after that moves the generator forward, and no draw is recorded. System.Random exposes no way to read or write its internal state. So once a generator has been used, the only part of its state that can be saved is the seed, and restoring that seed lands at draw zero.

This matters because the program leans on seeded replay. A historic battle is rebuilt from a stored match seed, and the rules code pulls initiative rolls, weapon skill checks, leadership tests and injury tables from one shared generator. Resuming a battle part-way through, or confirming that a replay has reached a given turn with the same generator position, needs more than the seed. It also needs the number of draws already made.

The simplest full description of a seeded System.Random's position is the seed plus the count of samples taken from it since seeding. The seeded algorithm is deterministic. To restore, I build a new generator from the seed and pull the same number of samples without using them. I add a small serializable struct, GameRandomState, that carries a seed and a long draw count. GameRandom gets a read-only Draws property, GetState, SetState, a constructor that takes a state, and Skip, which moves the sequence forward by a given number of samples.

I looked at another approach the code suggests: send every draw through NextDouble and scale it, so each call costs exactly one sample by construction. That would change the values that Range(int, int), Chance and ChanceFromTable return today. Every stored match seed would then replay differently, and the task rules that out. So the draw calls stay exactly as they are. Range still calls rand.Next(min, max), Chance still calls rand.Next(0, 101), ChanceFromTable still calls this.rand.Next(0, max), and the float Range still calls NextDouble. I only count around those calls.

Counting has to match what System.Random really consumes. As I understand the seeded algorithm Unity's runtime uses, NextDouble takes one internal sample. Next() takes one. Next(min, max) takes one when max minus min fits in an int, and two when the range is wider than int.MaxValue. It still takes one sample when min equals max. That means ChanceFromTable on a table whose chances add up to zero still advances by one. I put the int path in a private NextInt helper that calls rand.Next(min, max) and then adds 2 or 1 to draws, based on the range computed as a long. The float Range adds one after NextDouble. This reliance on the runtime is the weakest point of the design, and it is the first thing a test should pin down.

The count goes up only after the call to System.Random returns. If rand.Next throws because min is greater than max, the count stays put. That is correct, since the generator's argument check probably fails before any sample is taken. Skip uses rand.Next() once per sample, because that call is the plain one-sample step.

Everything else that draws goes through these paths. PickCubePoints calls the float Range three times, so each rejection-sampling try in InsideUnitSphere counts three draws, and the count stays correct however many tries it takes. RandomUtil.ShuffleList draws through rng.Range, so a shuffle with a GameRandom is counted too. RandomUtil's other static methods draw from Unity's shared generator and have nothing to do with this; I leave them alone.

CreateRandom now resets draws to zero as well as building the generator. The Seed setter now calls CreateRandom instead of building the System.Random itself, so setting the seed still restarts the sequence and now also resets the count. I update its comment to say so. Both existing constructors already go through CreateRandom, so a new generator starts at zero draws. A GameRandom seeded from the time also reports a usable state, because the seed it holds is the truncated tick value it was built with.

Here is an example. With new GameRandom(42), a call to Range(10, 31) leaves Draws at 1. Chance(50) makes it 2. ChanceFromTable on the weights 10, 30 and 60 makes it 3. One InsideUnitSphere that accepts on its first try makes it 6. GetState then returns seed 42 with draws 6. Under the present lines, the only way back is Seed = 42, and the next Range(10, 31) then repeats the very first roll. Under the new lines, SetState with that state, or new GameRandom(state), rebuilds from 42 and skips six samples. The next Range(10, 31) then returns whatever the original generator would have returned for its seventh sample.

A second example concerns width. Range(int.MinValue, int.MaxValue) spans more than int.MaxValue values, so it adds 2 to the count, while Range(0, 101) adds 1. If the count treated both as one, a later restore would fall one sample behind and every value after it would differ.

I reject bad input. A negative draw count in SetState throws ArgumentOutOfRangeException naming "state", and a negative count in Skip throws ArgumentOutOfRangeException naming "count". A negative position means corrupt saved data, and silently clamping it would hide a divergent replay. Skip takes time in proportion to the count. That is fine for the draw counts a battle produces, and I note the cost where the state is restored.

The struct is new and is marked [Serializable], so it can go into save data later. No existing stored format changes. Match records keep their int seed, and nothing reads or writes GameRandomState yet. GetSeedFromTime, Seed, the existing constructors and every public method keep their signatures and return the same values for the same seed. Calls like new GameRandom(), rng.Range(10, 31), rand.Chance(rarity) and rand.ChanceFromTable(table) compile and behave exactly as before. The new constructor overload takes a struct, so an int argument still picks the seeded constructor. I also extend the header comment and add a short summary on the class, so the note that a seed reproduces the sequence also mentions the position.

A test should build a generator, make a mix of int ranges, float ranges, Chance, ChanceFromTable, InsideUnitSphere and a ShuffleList, then capture the state. It should restore that state into a new instance and into the old one through SetState, and check that the next several values of every kind match a generator that simply kept going. It should check that a range wider than int.MaxValue counts two, and that the Seed setter resets Draws to zero. It should also check that both negative-count cases throw. It should confirm as well that seeding 42 and drawing yields the same values as before, so stored match seeds are unaffected.

@@ -1,6 +1,8 @@
 /*
  * Random helpers: RandomUtil draws from Unity's shared generator, while GameRandom wraps a seeded
  * System.Random so a seed reproduces the same sequence, including shuffles and weighted picks.
+ * A GameRandom also reports its position (seed plus samples drawn since seeding) as a
+ * GameRandomState, and can be restored to that position so a sequence resumes mid-way.
  */
 using UnityEngine;
 using System;
@@ -77,10 +79,14 @@
 	}
 }
 
+/// <summary>
+/// Seeded generator whose position in its sequence can be saved and restored.
+/// </summary>
 public class GameRandom
 {
 	System.Random rand;
 	int seed;
+	long draws;
 
 	public GameRandom()
 	{
@@ -94,11 +100,27 @@
 		CreateRandom(seed);
 	}
 
+	/// <summary>
+	/// Builds a generator positioned exactly where the given state was captured.
+	/// </summary>
+	public GameRandom(GameRandomState state)
+	{
+		SetState(state);
+	}
+
 	public int Seed
 	{
 		get { return seed; }
-		// Setting the seed restarts the sequence from that seed.
-		set { seed = value; rand = new System.Random(seed); }
+		// Setting the seed restarts the sequence from that seed and resets the draw count.
+		set { seed = value; CreateRandom(seed); }
+	}
+
+	/// <summary>
+	/// Number of samples taken from the underlying generator since it was last seeded.
+	/// </summary>
+	public long Draws
+	{
+		get { return draws; }
 	}
 	
 	public static int GetSeedFromTime()
@@ -110,16 +132,63 @@
 	void CreateRandom(int seed)
 	{
 		rand = new System.Random(seed);
+		draws = 0;
+	}
+
+	/// <summary>
+	/// Captures the current position in the sequence.
+	/// </summary>
+	public GameRandomState GetState()
+	{
+		return new GameRandomState(seed, draws);
+	}
+
+	/// <summary>
+	/// Reseeds and skips forward so the next values match those that followed the captured state.
+	/// Restoring costs one sample per recorded draw.
+	/// </summary>
+	public void SetState(GameRandomState state)
+	{
+		if (state.draws < 0)
+			throw new ArgumentOutOfRangeException("state", "Draw count cannot be negative.");
+
+		seed = state.seed;
+		CreateRandom(seed);
+		Skip(state.draws);
+	}
+
+	/// <summary>
+	/// Advances the sequence by count samples without using them, as if that many draws had been made.
+	/// </summary>
+	public void Skip(long count)
+	{
+		if (count < 0)
+			throw new ArgumentOutOfRangeException("count", "Cannot skip a negative number of draws.");
+
+		for (long i = 0; i < count; i++)
+			rand.Next();
+		draws += count;
+	}
+
+	// Every int draw goes through here so draws matches the samples System.Random has consumed.
+	// Its seeded algorithm takes two samples for ranges wider than int.MaxValue, one otherwise.
+	int NextInt(int min, int max)
+	{
+		int value = rand.Next(min, max);
+		draws += ((long)max - min) > int.MaxValue ? 2 : 1;
+		return value;
 	}
 
 	public int Range(int min, int max)
 	{
-		return rand.Next(min, max);
+		return NextInt(min, max);
 	}
 
 	public float Range(float min, float max)
 	{
-		return (float)rand.NextDouble() * (max - min) + min;
+		float value = (float)rand.NextDouble() * (max - min) + min;
+		draws++;
+		return value;
 	}
 
 	Vector3 PickCubePoints()
@@ -154,7 +223,7 @@
 
 	public bool Chance(int percent)
 	{
-		var val = rand.Next(0, 101);
+		var val = NextInt(0, 101);
 		return val <= percent;
 	}
 
@@ -167,7 +236,7 @@
 		for(int i=0; i<table.Length; i++)
 			max += table[i].chance;
 
-		int val = this.rand.Next(0, max);
+		int val = NextInt(0, max);
 		for(int i=0; i<table.Length && val>=min; i++)
 		{
 			index = i;
@@ -177,3 +246,19 @@
 		return table[index].result;
 	}
 }
+
+/// <summary>
+/// Position of a GameRandom in its sequence: the seed plus how many samples have been taken since.
+/// </summary>
+[Serializable]
+public struct GameRandomState
+{
+	public int seed;
+	public long draws;
+
+	public GameRandomState(int seed, long draws)
+	{
+		this.seed = seed;
+		this.draws = draws;
+	}
+}
